When a state machine is set up wrongly, it goes quiet. A missing initial state, a state class that cannot be found, or an event pointing at a state that does not exist all leave the component sitting there with nothing in the console, and a typo looks just like a logic bug. Please report each of these as a console warning that says which component, event and state are involved. State changes and ignored events should also be traceable per component, off by default. Which states run, and when, must not change.

The machine is wired together by strings: an event leads to a state by name, and a state leads to its logic by class name. None of those links reports a failure when it is used. If the name in an event matches no state, the lookup yields null, the null test around ExecuteState fails, and SendEvent returns as though nothing had been asked of it. The global lookup does the same, running through stateInfos and ending without a word when nothing matches.

The unknown class is the most confusing case. The comment in ExecuteState says the info is recorded even when it yields no state instance, so CurrentStateName reports the new state while no callback runs. Someone debugging sees the expected name and concludes that the transition worked and the state's code is broken, when that code was never created.

I want to separate two kinds of message. A reference to something that does not exist is always a mistake in the setup, so it deserves a warning every time, with no switch to discover first. An event that the current state has no use for is ordinary in a state machine, and so is a transition. Those are worth seeing only while someone is investigating, so they belong behind a serialized flag next to executeOnAwake. Existing scenes and prefabs have no value for it and therefore load it as false.

The obvious spot for the missing class warning is the place where the instance is made, but that is wrong here. CurrentState goes through the FsmStateInstance getter, and Update reads it every frame, so one bad class name would flood the console. ExecuteState runs once per entry and already knows the state, so the check goes there, just after the info is recorded. Asking for CurrentState at that point only creates the instance slightly earlier than the existing test does.

An empty Action has to stay quiet. A state with a name and events but no class is a reasonable way to model waiting, and the machine handles it by running nothing. Only a class name that is filled in and still gives no instance counts as a problem.

The initial state needs similar care. BeginFsm guards against null, but InitialStateInfo is a serialized class, and Unity fills such a field with an empty instance instead of leaving it null. A check for null alone would almost never fire on a real component. I treat the initial state as unset when it is null or when both its name and its Action are empty. If it has a class but no name, it can still run, so it gets no warning. The existing guard below stays as it is, so an empty instance is still recorded as before, and the summary comment has to say that a warning is logged.

Take an event "Next" whose NextStateName is "Lobbby" while the only similar state is "Lobby". Today nextStateInfo is null, the call is skipped, and the console shows nothing. With the new branch the state is equally unchanged, but a component of class TitleScene on an object called Root logs "TitleScene 'Root' cannot follow event 'Next': no state is named 'Lobbby'." The typo is readable in the message itself.

For the class case, take a state "Lobby" with Action "LobbyState" that resolves to no type. Today CurrentStateName becomes "Lobby" and nothing else happens. Afterwards the name is still "Lobby", and a warning says the machine entered 'Lobby' but its class 'LobbyState' cannot be found. With tracing on, a line giving the previous and new names comes first. I read the previous name before ExitCurrentState, because that call clears the current info, and I log before OnEnter so that a state which sends another event from OnEnter still produces its lines in the right order.

The wording goes through a small set of private helpers that take a format and up to two names. Passing the names separately means an ignored event builds no string while tracing is off, which matters a little if a game sends events often. It also keeps braces in a state name harmless, since names are only ever arguments to the format. Empty names print as (none), so a blank field in the setup is visible too.

Each message starts with the runtime class and the object name. SceneBase derives from this component, so the runtime type tells one scene's machine from another where the base class name would not. I also pass the component as the log context so that clicking the entry highlights its object in the editor. The object name needs a guard: reading it on a destroyed component throws, and SendEvent on a machine with no current state is harmless today. Tracing must not turn a late event into an exception, so the helper checks the component first and falls back to an empty name.

A global event with a bad target keeps its fall-through to the current state's own events. The warning appears even if one of those events then handles the call, because the global entry is still broken and would fail in every other state. If the current state does not handle it either, tracing adds a second line saying the event was ignored, which is accurate.

A test should pin down that a wrong event target, a wrong global target and an unknown class each give exactly one warning per send or entry, and that further Update calls add none. It should check that an empty Action gives no warning, that an empty initial state does, and that with the flag off neither a normal transition nor an ignored event logs anything. Comparing CurrentStateName after each step against the present results covers the promise that transitions themselves are untouched.

@@ -51,6 +51,13 @@
         [SerializeField]
         private bool executeOnAwake;
 
+        /// <summary>
+        /// Logs every state change and every ignored event. References to missing states or classes
+        /// are logged as warnings whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool logTransitions;
+
         [SerializeField]
         [HideInInspector]
         private StateInfo InitialStateInfo;
@@ -109,11 +116,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no initial state is set. Calling it again exits the current state and
-        /// restarts from the initial one.
+        /// Runs no state and logs a warning when no initial state is set. Calling it again exits the
+        /// current state and restarts from the initial one.
         /// </summary>
         public void BeginFsm(object parameter = null)
         {
+            // Unity fills an unset serialized class with an empty instance, so null alone would miss
+            // most components without an initial state.
+            if (InitialStateInfo == null ||
+                (string.IsNullOrEmpty(InitialStateInfo.Name) && string.IsNullOrEmpty(InitialStateInfo.Action)))
+            {
+                LogProblem("has no initial state to begin with.");
+            }
+
             if (InitialStateInfo != null)
             {
                 ExecuteState(InitialStateInfo, parameter);
@@ -124,6 +139,8 @@
         #region State transitions
         private void ExecuteState(StateInfo stateInfo, object parameter = null)
         {
+            var previousName = CurrentStateName;
+
             // When stateInfo is already current, the same cached instance gets OnExit and then
             // OnEnter again.
             ExitCurrentState();
@@ -131,6 +148,16 @@
             // The info is recorded even when it yields no state instance, so CurrentStateName
             // reports it while Update and the callbacks do nothing.
             currentStateInfo = stateInfo;
+            LogTrace("changes state from {0} to {1}.", previousName, stateInfo.Name);
+
+            // Reported here and not in the FsmStateInstance getter, which Update reads every frame.
+            // An empty Action is a valid state without logic, so it gives no warning.
+            if (CurrentState == null && !string.IsNullOrEmpty(stateInfo.Action))
+            {
+                LogProblem("entered state {0}, but its class {1} cannot be found, so no logic runs.",
+                    stateInfo.Name, stateInfo.Action);
+            }
+
             if (CurrentState != null)
             {
                 // Set before OnEnter so the state can already call back into the machine from
@@ -148,6 +175,34 @@
                 CurrentState.Fsm = null;
             }
             currentStateInfo = null;
+        }
+        #endregion
+
+        #region Diagnostics
+        private void LogTrace(string format, string first = null, string second = null)
+        {
+            if (logTransitions)
+            {
+                Debug.Log(FormatMessage(format, first, second), this);
+            }
+        }
+
+        private void LogProblem(string format, string first = null, string second = null)
+        {
+            Debug.LogWarning(FormatMessage(format, first, second), this);
+        }
+
+        private string FormatMessage(string format, string first, string second)
+        {
+            // Reading the name of a destroyed component throws, and a late SendEvent must not.
+            var owner = (this != null) ? name : string.Empty;
+            return GetType().Name + " " + Quote(owner) + " " +
+                string.Format(format, Quote(first), Quote(second));
+        }
+
+        private static string Quote(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
         }
         #endregion
 
@@ -216,9 +271,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing while no state is current, even for a global event. A global match wins
+        /// Changes nothing while no state is current, even for a global event. A global match wins
         /// over the current state's events. An event with an empty or unknown NextStateName leaves
-        /// the state unchanged.
+        /// the state unchanged; an unknown one is also logged as a warning.
         /// </summary>
         public virtual void SendEvent(string eventName, object parameter = null)
         {
@@ -245,7 +300,21 @@
                     {
                         ExecuteState(nextStateInfo, parameter);
                     }
-                }
+                    else
+                    {
+                        LogProblem("cannot follow event {0}: no state is named {1}.",
+                            eventName, eventInfo.NextStateName);
+                    }
+                }
+                else
+                {
+                    LogTrace("ignored event {0}: state {1} has no next state for it.",
+                        eventName, CurrentStateName);
+                }
+            }
+            else
+            {
+                LogTrace("ignored event {0}: no state is current.", eventName);
             }
         }
 
@@ -268,6 +337,8 @@
                             return stateInfo;
                         }
                     }
+                    LogProblem("cannot follow global event {0}: no state is named {1}.",
+                        eventName, globalInfo.StateName);
                 }
             }
 
